The interop structs in this file hand out raw fixed-size buffers and nothing more. Every consumer has to work out for itself how many objects, faces or shape points are really valid. It also has to remember to clamp the reported counts against the buffer capacity. If native code ever reports a count above the 32 slots or the 128 shape points, a naive loop runs past the array.

The wrappers should offer safe, clamped access to the valid entries and the valid shape points. They should also give simple bounding-box extents. The marshalled layout must stay exactly as it is.

The file defines five marshalling structs. A `VcdObject` carries a bounding box and a fixed shape buffer: 128 `ShapePoint` elements, plus `shapeLength` and `maxShapeLength`. `VcdFace` wraps a `VcdObject` with recognition data. `VcdObjects` and `VcdFaces` are fixed-capacity containers. Each has 32 slots, a `length` saying how many are valid, and a `maxLength` that `Create` sets to 32. The capacities appear as bare literals twice each: once in `SizeConst` and once in `Create`.

The structs are filled by a native `parseVcd` call through `ref` parameters. The consuming code then sizes a managed array from `vcdObjects.length` and loops `for (int i = 0; i < vcdObjects.length; i++)`, copying `items[i]`. It does the same for faces. Nothing between the native call and that loop compares `length` with `maxLength` or with `items.Length`.

Take a reply whose `length` reads 40. The loop reaches `items[32]` and throws `IndexOutOfRangeException`. Shape points are worse off, because no consumer is even given a way to read them safely. `shapeLength` could exceed 128, and the only protection would be whatever each caller writes by hand. The summary comment on `VcdObjects` says `length` "must not exceed maxLength", but nothing enforces that or helps a caller honour it.

I want each container to answer two questions itself: how many entries are really usable, and what those entries are. The shape buffer should answer the same two questions. The answer has to be defensive in three ways. It takes the reported count and clamps it to the declared maximum. It then clamps again to the length of the managed array actually present. The second clamp matters because `default(VcdObjects)`, or a struct built without `Create`, has a null `items`, and a `VcdObject` built that way has a null `shape`. In those cases the usable count is 0, not an exception.

Since the same three-step clamp applies to objects, faces and shape points, I write it once. It becomes an internal static helper on `VcdObject` that takes the reported count, the declared maximum and the buffer as an `Array`. The helper also floors the result at zero. The inputs are `UInt16` values widened to `int`, so they cannot be negative today, but the floor costs nothing. A separate static class would also work, but that adds a new type to the namespace for one small method. `VcdObject` is already the type the other three depend on.

On top of the helper, `VcdObject` gets a `ValidShapeLength` property and a `GetShape()` method. The method copies exactly that many points into a new array. `VcdObjects` and `VcdFaces` each get a `ValidLength` property and a `GetItems()` method returning a new array of that length. I use `Array.Copy` from `System`, which the file already imports.

The copies are shallow, just like the element-by-element assignment the consumer does today. A copied `VcdObject` still refers to the same `shape` array as the slot it came from. I accept that deliberately. A deep copy would change semantics and cost 128 points per object for no stated need.

I also add `Width` and `Height` to `VcdObject`, computed from the axis-aligned box. An inverted box, where max is below min, yields 0 instead of a negative extent. I considered normalising the box against `frameWidth` and `frameHeight`. The field comments say the frame size is in pixels, but they do not say what units `xMin`..`yMax` are in. Dividing by the frame size could be wrong, so I leave normalisation out.

The layout constraint is the main thing to protect. `VcdObject` is `Sequential` and documented as bitwise compatible with a native struct. `VcdObjects` and `VcdFaces` have no explicit attribute, but C# structs default to sequential layout, so the same concern applies. Properties, methods and `const` declarations add no instance fields, so none of them move a byte.

I also replace the magic numbers with named constants: `ShapeCapacity = 128` on `VcdObject` and `Capacity = 32` on both containers. `SizeConst` accepts a constant expression, so the attribute can reference them directly. `maxShapeLength` and `maxLength` are `UInt16`, and the constant expressions 128 and 32 convert implicitly because they fit. The marshalled sizes stay identical, and `Create` now cannot drift away from `SizeConst`. I place `ShapeCapacity` right beside the shape fields with a short comment. That keeps the next reader from suspecting it adds a field.

The `Create` comment that says "maxShapeLength must equal the 128 marshalled elements" now refers to the constant instead. The "128-point shape array" comment in `VcdObjects.Create` is still accurate, so it stays. The existing member names, `length`, `maxLength`, `items`, `shapeLength` and the `Create` factories, are untouched. The consumer's `ref` call and indexing loop therefore compile and behave exactly as before. Moving the consumer onto `GetItems()` is a natural follow-up, but it belongs to that file, not this one.

Some examples. With `Create()` and a native reply of `length = 3`, `ValidLength` is 3 and `GetItems()` returns the first three slots. With `length = 40` and `maxLength = 32`, `ValidLength` is 32 and `GetItems()` returns 32 entries instead of throwing. With `shapeLength = 5`, `GetShape()` returns five points. With `shapeLength = 300`, it returns 128. For `default(VcdObjects)`, `length`, `maxLength` and `items` are 0, 0 and null, so `ValidLength` is 0 and `GetItems()` returns an empty array. A box of xMin 10, xMax 50, yMin 20, yMax 20 gives `Width` 40 and `Height` 0. Swapping xMin and xMax gives `Width` 0.

Edge cases worth noting. If native code writes a `maxLength` smaller than `length`, the declared maximum wins. If it writes a `maxLength` larger than the buffer, the buffer length wins. If `maxShapeLength` comes back as 0 while `shapeLength` is positive, no points are returned. That is the conservative reading: the struct itself claims no capacity.

Tests should pin these down:
- counts below, equal to and above capacity, for both containers and for shapes;
- `length` above `maxLength` while still within the buffer;
- a default-constructed struct with null arrays;
- that `GetItems()` and `GetShape()` return new arrays whose length equals the reported valid count;
- `Width` and `Height` for normal, degenerate and inverted boxes.

A marshalling test comparing `Marshal.SizeOf(typeof(VcdObject))` before and after the change would confirm the layout did not shift.

@@ -46,9 +46,11 @@
     public UInt16 reserved2;
 
     // generic shape
+    // ShapeCapacity is a compile-time constant, not a field, so it does not affect the layout.
+    public const int ShapeCapacity = 128;
     public UInt16 shapeLength;
     public UInt16 maxShapeLength;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeCapacity)]
     public ShapePoint[] shape;
     // ---
 
@@ -67,11 +69,61 @@
       d.reserved1 = 0;
       d.reserved2 = 0;
       d.shapeLength = 0;
-      // maxShapeLength must equal the 128 marshalled elements; shapeLength gives how many points
-      // are valid.
-      d.maxShapeLength = 128;
+      // maxShapeLength must equal the ShapeCapacity marshalled elements; shapeLength gives how many
+      // points are valid.
+      d.maxShapeLength = ShapeCapacity;
       d.shape = new ShapePoint[ d.maxShapeLength ];
       return d;
+    }
+
+    /// <summary>
+    /// Clamps a reported count to the declared maximum and to the buffer actually allocated.
+    /// </summary>
+    internal static int ClampCount(int reported, int declared, Array buffer)
+    {
+      int count = reported;
+      if (count > declared)
+        count = declared;
+      int available = (buffer == null) ? 0 : buffer.Length;
+      if (count > available)
+        count = available;
+      return count < 0 ? 0 : count;
+    }
+
+    /// <summary>
+    /// Number of valid shape points; never exceeds maxShapeLength or the shape array.
+    /// </summary>
+    public int ValidShapeLength
+    {
+      get { return ClampCount(shapeLength, maxShapeLength, shape); }
+    }
+
+    /// <summary>
+    /// Copies the valid shape points into a new array of length ValidShapeLength.
+    /// </summary>
+    public ShapePoint[] GetShape()
+    {
+      int count = ValidShapeLength;
+      ShapePoint[] points = new ShapePoint[count];
+      if (count > 0)
+        Array.Copy(shape, points, count);
+      return points;
+    }
+
+    /// <summary>
+    /// Horizontal extent of the bounding box; 0 for an empty or inverted box.
+    /// </summary>
+    public Single Width
+    {
+      get { return xMax > xMin ? xMax - xMin : 0; }
+    }
+
+    /// <summary>
+    /// Vertical extent of the bounding box; 0 for an empty or inverted box.
+    /// </summary>
+    public Single Height
+    {
+      get { return yMax > yMin ? yMax - yMin : 0; }
     }
   }
   [StructLayout(LayoutKind.Sequential)]
@@ -111,11 +163,12 @@
   /// </summary>
   public struct VcdObjects
   {
+    public const int Capacity = 32;
 
     public UInt16 length;
     public UInt16 maxLength;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
     public VcdObject[] items;
 
     public static VcdObjects Create()
@@ -123,7 +176,7 @@
       VcdObjects d = new VcdObjects();
 
       d.length = 0;
-      d.maxLength = 32;
+      d.maxLength = Capacity;
       d.items = new VcdObject[d.maxLength];
       // Every slot is pre-created so each one carries its own 128-point shape array for
       // marshalling.
@@ -132,6 +185,26 @@
 
       return d;
     }
+
+    /// <summary>
+    /// Number of valid objects; never exceeds maxLength or the items array.
+    /// </summary>
+    public int ValidLength
+    {
+      get { return VcdObject.ClampCount(length, maxLength, items); }
+    }
+
+    /// <summary>
+    /// Copies the valid objects into a new array of length ValidLength.
+    /// </summary>
+    public VcdObject[] GetItems()
+    {
+      int count = ValidLength;
+      VcdObject[] result = new VcdObject[count];
+      if (count > 0)
+        Array.Copy(items, result, count);
+      return result;
+    }
   }
 
 
@@ -140,11 +213,12 @@
   /// </summary>
   public struct VcdFaces
   {
+    public const int Capacity = 32;
 
     public UInt16 length;
     public UInt16 maxLength;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
     public VcdFace[] items;
 
     public static VcdFaces Create()
@@ -152,13 +226,33 @@
       VcdFaces d = new VcdFaces();
 
       d.length = 0;
-      d.maxLength = 32;
+      d.maxLength = Capacity;
       d.items = new VcdFace[d.maxLength];
       for (int i = 0; i < d.maxLength; i++)
         d.items[i] = VcdFace.Create();
 
       return d;
     }
+
+    /// <summary>
+    /// Number of valid faces; never exceeds maxLength or the items array.
+    /// </summary>
+    public int ValidLength
+    {
+      get { return VcdObject.ClampCount(length, maxLength, items); }
+    }
+
+    /// <summary>
+    /// Copies the valid faces into a new array of length ValidLength.
+    /// </summary>
+    public VcdFace[] GetItems()
+    {
+      int count = ValidLength;
+      VcdFace[] result = new VcdFace[count];
+      if (count > 0)
+        Array.Copy(items, result, count);
+      return result;
+    }
   }
 
 }
